VisualOptionsTO declares typed equality against OptionsTO, a different class, although its documentation promises comparison with an object of the same type. Visual options should be equatable with other visual options, and no longer claim to be equatable with OptionsTO, so that typed comparisons mean what they say.

VisualOptionsTO implements System.IEquatable<OptionsTO>, and its only typed Equals takes an OptionsTO. The summary above that method speaks of another object of the same type, so the type argument contradicts the documented contract. OptionsTO is the container that exposes a VisualOptions property of this class, so the wrong name was probably carried over from there. The body just hands the argument to base.Equals, which is not where the mistake lies.

Take two VisualOptionsTO instances a and b. At present `a is IEquatable<VisualOptionsTO>` is false, and a.Equals(b) cannot use the typed method, because b is not an OptionsTO; it binds to an inherited overload. The default equality comparer for this type likewise finds no matching interface and uses the untyped route. With the corrected type argument the test is true, a.Equals(b) selects the typed method, and the default comparer uses it too.

I keep the delegation to base.Equals instead of comparing each option by hand. The value comparison presumably lives in AbstractDeepTO, and a second list of properties here could drift away from it. I also don't keep the OptionsTO overload beside the new one: settings of one part are not meaningfully equal to the whole options object, and leaving the interface would preserve the misleading claim. A direct call passing an OptionsTO still compiles through the inherited object overload and most likely gives the same answer, since the present method only forwards to the base. Code that casts to IEquatable<OptionsTO> would no longer work; I expect none, but that should be checked.

A null argument still goes straight to base.Equals, as it does now. A test should pin down that the class implements IEquatable<VisualOptionsTO> and not IEquatable<OptionsTO>, that two instances with identical settings are equal through that interface, that changing one setting makes them unequal, and that the typed and untyped calls agree.

@@ -11,7 +11,7 @@
   /// </summary>
   [DataContract]
   [XmlRoot(ElementName = "visual")]
-  public class VisualOptionsTO : AbstractDeepTO, System.IEquatable<OptionsTO>
+  public class VisualOptionsTO : AbstractDeepTO, System.IEquatable<VisualOptionsTO>
   {
     #region Properties (static)
 
@@ -152,7 +152,7 @@
 
     #endregion Constructor
 
-    #region IEquatable<OptionsTO>
+    #region IEquatable<VisualOptionsTO>
 
     /// <summary>
     ///   Indicates whether the current object is equal to another object of the same type, performing a value comparison.
@@ -160,13 +160,13 @@
     /// <returns>
     ///   true if the current instance equals the <paramref name="other" /> parameter; otherwise, false.
     /// </returns>
-    /// <param name="other">An object to compare with this object.</param>
-    public bool Equals(OptionsTO other)
+    /// <param name="other">The visual options to compare with this object.</param>
+    public bool Equals(VisualOptionsTO other)
     {
       return base.Equals(other);
     }
 
-    #endregion IEquatable<OptionsTO>
+    #endregion IEquatable<VisualOptionsTO>
 
     #region Create XMA/TXT content.
 
